When the payment SDK answers an order while the device has no network, the report to the server is attempted once, at that moment, and never again. A player who has paid can then be left without the purchase, and a failed or cancelled order can stay open on the server. Such reports should wait and go out by themselves once the network is back, for the role that was signed in when the answer came, and in the order the answers arrived. A player whose paid report is waiting should be told so. With a network, nothing should change. Surviving a restart is not required.

The three payment handlers each turn an SDK answer straight into a call on RechargeService. onPaySuccess calls reqQuickRechargeState with true, onPayFailed calls it with false and then opens the "支付失败" tip, and onPayCancel calls reqCancellBuyCoin with the cpOrderId. None of them looks at the network, and none of them remembers the answer after the call returns. If that one attempt goes nowhere, this class has nothing left to try again with.

The moment of a payment answer is a likely one for the network to be gone: the player is coming back from a payment screen, perhaps on a phone that has just switched between mobile data and wireless. The class summary says that the server confirms a paid order after the report, so a lost report means money spent and nothing confirmed. Whether RechargeService queues anything itself still has to be checked; the handlers certainly do not rely on it, and I treat its calls as single sends.

What I want is a small holding place between the SDK's answer and the report. The three handlers hand their call to one method, which either makes it at once or keeps it for later. The call is passed as a delegate, so the singleton lookup inside it happens when the report is really sent. That matters if the service object is replaced between the answer and the send, and it also means I need no second description of the three kinds of report.

The test for being offline is Application.internetReachability against NotReachable. It is a coarse signal: it says whether the device has a route, not whether the game server answers. A better signal would be the state of the game's own connection, but I would have to guess at what ConnectManager offers for that, so I stay with what Unity provides. A dead connection on a device that still reports a network therefore behaves as it does today.

Because the game's connection probably needs a moment after the network returns, I do not want to send on the first sign of it. A check runs every 3 seconds while something is held, and it sends only when the network is there on two checks in a row. Every newly held answer resets that memory, so an online check from before a drop cannot count as the first of the two.

For the repetition I prefer InvokeRepeating to a coroutine. A coroutine would need its own flag to avoid being started twice, and an exception thrown by one report would end it with the flag still set, so later answers would wait forever. A repeating invoke carries on after such an exception, and IsInvoking tells me whether it already runs. The cost is a method name given as a string in three places. Both run on scaled time, so a game paused with a time scale of zero waits until it resumes.

Order matters when one order gets two answers. Suppose a cancel for order A17 is held and then a success for A17 arrives with the network back. Sending the success at once and the old cancel seconds later would tell the server the opposite of what happened. So an answer whose cpOrderId already has a held one is held too and goes out behind it. Replacing the older answer instead would be shorter, but it could throw away a paid report when a cancel follows, and that is the one report that must not be lost. Answers to other orders are not delayed by this.

The role matters as well. reqLogout is called from both ChatService and UIFacePlayerData, so a player can switch accounts while something is held. Each held answer keeps the role id that RoleInfo gives when the answer comes, and only answers matching the current role are sent. The others stay until their role is signed in again. This assumes that logging out clears the player's role id and that this component lives through the scene change; both are probably so, and both deserve a check.

Take a success with cpOrderId A17 that arrives offline. Under the present lines reqQuickRechargeState is called immediately with true, and that is the end of it. Under the new ones no call is made, the player sees a two-second tip saying the payment succeeded and the order will be submitted when the network returns, and the checks begin. If the network comes back after one second, the check at 3 seconds notes it and the check at 6 seconds sends the report with the same arguments.

Take the same success with the network up and nothing held. The present lines call reqQuickRechargeState once, inside the handler, and the new ones do exactly that too: the delegate runs before the method returns, and no tip opens. A failed payment still shows "支付失败" straight away in both situations, because that message is about the payment and not about the report. I add no waiting message for failed or cancelled orders, since the player has nothing to expect from them.

The held answers live in memory only. If the game is closed before the network returns, they are gone, which is no worse than now. Storing them on the device would mean a saved format and a place to load it at start, and I would rather settle that separately. The class summary has to mention the waiting and this limit, since it describes what happens to each kind of answer.

A test should replace the reachability source and the service, and pin down a few things: an online answer is reported once and synchronously; an offline one is reported once, after two good checks and not after one; a cancel followed by a success for the same order arrives in that sequence; an answer held for one role is not sent while another is signed in. It should also see the repeating check stop when the list is empty and start again for the next held answer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using quicksdk;
 using UnityEngine;
@@ -6,11 +7,19 @@
 /// Glue to the QuickSDK channel SDK: the channel name, payment of a confirmed order, logout and exit.
 /// The SDK answers through a QuickSDKListener component on the same object, which hands the answers
 /// back here: a paid order is reported to the server (which then confirms it), a failed payment is
-/// reported as failed and shown, a cancelled one cancels the order.
+/// reported as failed and shown, a cancelled one cancels the order. While the device has no network
+/// these reports are held in memory and sent once it is back; they are lost if the game is closed.
 /// </summary>
 public class QuickManager : SingletonBehaviour<QuickManager>
 {
+    /// <summary>
+    /// Seconds between two looks at the network while answers are held.
+    /// </summary>
+    const float HeldCheckSeconds = 3f;
+
     Listener mListener;
+    readonly List<HeldAnswer> mHeldAnswers = new List<HeldAnswer>();
+    bool mWasOnline;
 
     QuickSDK Sdk
     {
@@ -71,18 +80,78 @@
 
     void onPaySuccess(PayResult result)
     {
-        SingletonTemplate<RechargeService>.Singleton.reqQuickRechargeState(result.orderId, result.cpOrderId, true);
+        bool sent = report(result, () =>
+            SingletonTemplate<RechargeService>.Singleton.reqQuickRechargeState(result.orderId, result.cpOrderId, true));
+        if (!sent)
+        {
+            SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow("支付成功，网络恢复后将自动提交订单", 2f);
+        }
     }
 
     void onPayFailed(PayResult result)
     {
-        SingletonTemplate<RechargeService>.Singleton.reqQuickRechargeState(result.orderId, result.cpOrderId, false);
+        report(result, () =>
+            SingletonTemplate<RechargeService>.Singleton.reqQuickRechargeState(result.orderId, result.cpOrderId, false));
         SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow("支付失败", 2f);
     }
 
     void onPayCancel(PayResult result)
     {
-        SingletonTemplate<RechargeService>.Singleton.reqCancellBuyCoin(result.cpOrderId);
+        report(result, () =>
+            SingletonTemplate<RechargeService>.Singleton.reqCancellBuyCoin(result.cpOrderId));
+    }
+
+    static bool IsOnline()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// Sends the report of an answer at once, or holds it while the device has no network. If the
+    /// order already has an answer held, this one waits behind it. Returns whether it was sent.
+    /// </summary>
+    bool report(PayResult result, System.Action send)
+    {
+        if (IsOnline() && !mHeldAnswers.Exists(held => held.result.cpOrderId == result.cpOrderId))
+        {
+            send();
+            return true;
+        }
+        HeldAnswer answer = new HeldAnswer();
+        answer.roleId = RoleInfo().gameRoleID;
+        answer.result = result;
+        answer.send = send;
+        mHeldAnswers.Add(answer);
+        mWasOnline = false;
+        if (!IsInvoking("checkHeldAnswers"))
+        {
+            InvokeRepeating("checkHeldAnswers", HeldCheckSeconds, HeldCheckSeconds);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the held answers of the current role; those of another role wait. The network has to be
+    /// there on two checks in a row, which gives the server connection time to come back.
+    /// </summary>
+    void checkHeldAnswers()
+    {
+        bool steady = IsOnline() && mWasOnline;
+        mWasOnline = IsOnline();
+        if (!steady)
+        {
+            return;
+        }
+        string roleId = RoleInfo().gameRoleID;
+        foreach (HeldAnswer answer in mHeldAnswers.FindAll(held => held.roleId == roleId))
+        {
+            mHeldAnswers.Remove(answer);
+            answer.send();
+        }
+        if (mHeldAnswers.Count == 0)
+        {
+            CancelInvoke("checkHeldAnswers");
+        }
     }
 
     /// <summary>
@@ -96,6 +165,16 @@
         SingletonBehaviour<GameManager>.Singleton.loadScene("UIScene", GameManager.GameState.Login);
     }
 
+    /// <summary>
+    /// An answer of the SDK whose report waits for the network, and the role it came for.
+    /// </summary>
+    class HeldAnswer
+    {
+        public string roleId;
+        public PayResult result;
+        public System.Action send;
+    }
+
     public class Listener : QuickSDKListener
     {
         public QuickManager owner;
